A song row decides which sound it stands for by comparing strings: the song's name means the default, the localized silent text means no sound, and anything else means a ringtone URI. The same comparisons are repeated in several places, and the constructor decides the state from the ringtone's title instead of from what is stored. So a valid custom ringtone whose title happens to match the song's name is treated as the default, and the picker then does not preselect it. The row should decide its state from the stored entry, in one place, and use that decision everywhere.

Today the row keeps its state in one string, Uri, which carries three meanings: the song's name for the default sound, the localized silent text for no sound, and otherwise a ringtone URI. The constructor builds that string from UserData.UserSongs with one long nested conditional. It then tries to turn the URI into a ringtone title inside a try block, and afterwards it resets Uri to the song's name whenever the resulting songText equals Song.ToString(). SelectSong repeats the same three-way test to decide whether to preselect the current sound. Each popup action sets Uri and SongText and edits UserSongs on its own.

The real defect is the reset after resolution. It cannot tell "no title could be found" apart from "the title happens to equal the song's name", because both leave songText equal to Song.ToString(). Suppose Song.ToString() is "Message" and the stored entry is a valid content URI for a ringtone titled "Message". The ringtone resolves, songText becomes "Message", the comparison succeeds, and Uri is overwritten with "Message". The row now shows the right text, but it has silently become a default row. SelectSong sees Uri equal to Song.ToString() and does not put the existing URI into the picker. Any later logic that reads Uri as "is this custom?" gets the wrong answer. Ringtone titles are ordinary words, so this collision is plausible and not just theoretical.

The cause is that the decision uses a display value, the title, to infer a storage state. The fix is to decide the kind of sound from the stored entry, and to let resolution report success or failure separately from the title it found. I will add a small private enum with three values, Default, Silent and Custom, and a private method that reads the stored entry and returns the kind together with the URI and the text to show. No entry gives Default with the song's name. A null, blank or silent-text entry gives Silent with the silent text. An entry equal to the song's name gives Default. Any other entry is resolved, and it becomes Custom only when a ringtone object was obtained. If resolution fails, the entry falls back to Default with the song's name, exactly as now.

Resolution moves into its own method that returns a bool and hands the title back through an out parameter. This keeps today's behaviour in the corner cases. A null parse result, a null ringtone or any exception counts as failure. A ringtone that exists but whose GetTitle returns null still counts as success and shows a null text, as the current code does when songText ends up null. The catch block keeps the comment about any failure falling back.

I considered simply making the final comparison stricter, for example by remembering a local flag that says whether resolution succeeded. That would fix the collision in the constructor, but it would leave SelectSong and the two popup actions each doing their own string bookkeeping. It would also leave the silent text looked up in several places. Since the goal is one consistent notion of state, I prefer to centralize it. The other obvious route is to replace the Uri string with a stored enum field. I will not do that: SettingsNotificationView assigns songItem.Uri directly, both with a URI string and with the silent text, so Uri must stay a plain settable string with the same meanings.

So the enum is never stored. A private Kind property classifies the current Uri on demand. A blank Uri or one equal to the song's name is Default, one equal to the silent text is Silent, and anything else is Custom. Because it is computed from Uri, the view's direct assignments keep working without any new call. After the view sets a picked URI, Kind reports Custom. After it sets the silent text, Kind reports Silent. SelectSong's preselection test becomes a check for Kind being Custom. For every reachable Uri this is the same condition as today's three comparisons: not blank, not the song's name, not the silent text.

The silent text lookup is repeated four times today. I will give it one private static property that wraps Global.ResourceGetString on notificationSong_silent. It is still read every time, so a language change during the app's lifetime behaves as before.

The two popup actions that set silent or restore the default do almost the same work in the same order. They stop playback, set Uri and SongText to the marker, remove the UserSongs entry, add a null entry only for silent, and reload the song. I will move that into one private method taking the kind and keep the order exactly. The comment explaining that silent is stored as a null URI and that a missing key means default moves with it. The default action still performs a click on the play button afterwards, so the preview behaviour stays. Custom is never applied through this method, because the picker result arrives through the view. The method returns early for Custom rather than guessing a URI.

In the constructor, Uri becomes the stored URI for Custom and the marker text for the other two kinds, and the text view is created from the returned text. With no entry, the row still gets Uri and text equal to Song.ToString(). With a null entry, both still equal the silent text. With an unresolvable URI, both still equal the song's name and the stored entry is left untouched, just as today. The only observable difference is the collision case. There Uri now keeps the URI while the text shows the matching title.

Taking the "Message" example again: before, the row ends with Uri "Message" and the picker opens with no existing URI. After, the row keeps the content URI and its text "Message", and the picker opens with that URI preselected. For an entry whose URI fails to parse or throws during lookup, both versions end with Uri and text "Message" and no preselection.

A few edge cases need thought. A stored value that literally equals the silent text was shown as silent before, and it stays Silent. A stored value equal to the song's name was default before and stays Default, without an attempt to resolve it. UserSongs being absent, or Global.I or UserData being null, still yields Default, because the read method treats a missing dictionary as a missing key. The menu paths still use null-conditional calls on UserSongs, so a missing dictionary is still tolerated there.

Nothing outside this row needs to change. The view's uses of the constructor, Uri and SongText compile and behave the same. The new enum and helpers are private. The play button handler and the attach and detach logic are untouched. The header comment gets a sentence saying that the state comes from the stored entry, so a ringtone titled like the song stays custom. The comment above the old reset disappears together with the reset.

A test should pin down the four constructor outcomes. A missing key should give Uri equal to Song.ToString(). A null entry should give the silent text for both Uri and SongText. An unresolvable URI should give the song's name. Most importantly, a resolvable URI whose ringtone title equals Song.ToString() should keep Uri equal to the stored URI. A second check should confirm that SelectSong puts the existing URI into the picker intent in that last case and omits it for the default and silent rows. A third check should confirm that both popup actions leave UserSongs as before: no key for default and a null value for silent.

@@ -2,7 +2,9 @@
  * One settings row for a single song: a play button, plus a tappable area showing the song's title
  * and its current sound. Uri holds one of three states: the song's name for the default sound, the
  * localized silent text for no sound, or a ringtone URI. The constructor derives it from
- * UserData.UserSongs. The select area opens a popup whose entries set silent, restore the default
+ * UserData.UserSongs, deciding the state from the stored entry rather than from the resolved
+ * title, so a ringtone whose title matches the song's name stays a custom sound. The select area
+ * opens a popup whose entries set silent, restore the default
  * or launch the system ringtone picker. The picker uses the song's number as its request code, and
  * SettingsNotificationView.OnSongSelected takes a song and URI to update the row. Click handlers
  * are attached only while the row is on a window.
@@ -36,6 +38,18 @@
         /// </summary>
         private bool _attached = false;
         private BradeLin.UI.UIActivity _context;
+
+        /// <summary>
+        /// The kind of sound the row stands for. Uri keeps its string form for callers; this is
+        /// what the row itself decides on.
+        /// </summary>
+        private enum SoundKind
+        {
+            Default,
+            Silent,
+            Custom
+        }
+
         public UISongItem(BradeLin.UI.UIActivity context, SettingsNotificationView view, EvbeBexConfig.Songs song) : base(context, BradeLin.UI.UIConstants.WrapContent, BradeLin.UI.UIConstants.MatchParent)
         {
             this._context = context;
@@ -47,39 +61,12 @@
             this._btnPlay = new BradeLin.UI.UIImageView(context, BradeLin.UI.UIConstants.OrdersFilterHeightPX, BradeLin.Library.Resource.Drawable.imgSoundPlay, false, false, new ViewGroup.LayoutParams(BradeLin.UI.UIConstants.OrdersFilterHeightPX, BradeLin.UI.UIConstants.OrdersFilterHeightPX));
 
 
-            // No entry gives the default marker (the song's name). An entry with a null or blank
-            // URI gives the silent text. Any other entry keeps its stored URI.
-            this.Uri = Global.I?.UserData?.UserSongs?.ContainsKey(song) ?? false ? (string.IsNullOrWhiteSpace(Global.I?.UserData?.UserSongs?[song]) ? Global.ResourceGetString(BradeLin.Library.Resource.String.notificationSong_silent) : Global.I.UserData.UserSongs[song]) : Song.ToString();
-
-            string songText = this.Uri;
-            try
-            {
-                // Only a real URI is resolved to a ringtone title; the default and silent markers
-                // are shown as they are.
-                if (!string.IsNullOrWhiteSpace(this.Uri))
-                    if (this.Uri != this.Song.ToString() && this.Uri != Global.ResourceGetString(BradeLin.Library.Resource.String.notificationSong_silent))
-                    {
-                        Android.Net.Uri uri = Android.Net.Uri.Parse(this.Uri);
-                        if (uri != null)
-                        {
-                            Ringtone ringtone = RingtoneManager.GetRingtone(context, uri);
-                            songText = ringtone != null ? ringtone.GetTitle(context) : this.Song.ToString();
-                        }
-                        else
-                            songText = this.Song.ToString();
-                    }
-            }
-            catch
-            {
-                // Any failure while parsing or looking up the ringtone falls back to the song's
-                // name.
-                songText = this.Song.ToString();
-            }
-
-            // When no title could be found, Uri is reset to the default marker too, so an unusable
-            // stored URI behaves as the default sound.
-            if (songText == this.Song.ToString())
-                this.Uri = songText;
+            // The stored entry decides the kind of sound. Only a custom sound keeps its URI; the
+            // default and silent rows hold their marker text, which is also what they show.
+            string songText;
+            string storedUri;
+            SoundKind kind = this.ReadStoredSound(context, out storedUri, out songText);
+            this.Uri = kind == SoundKind.Custom ? storedUri : songText;
 
             this._txtValue = new BradeLin.UI.UITextView(context, songText, false);
             this._txtValue.SetTextSize(ComplexUnitType.Sp, 14);
@@ -128,6 +115,104 @@
         public EvbeBexConfig.Songs Song { get; set; }
         public string SongText { get { return _txtValue.Text; } set { _txtValue.Text = value; } }
 
+        private static string SilentText
+        {
+            get { return Global.ResourceGetString(BradeLin.Library.Resource.String.notificationSong_silent); }
+        }
+
+        /// <summary>
+        /// Classifies the current Uri. Callers may set Uri directly, so this is computed on demand
+        /// rather than stored.
+        /// </summary>
+        private SoundKind Kind
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Uri) || this.Uri == this.Song.ToString())
+                    return SoundKind.Default;
+                if (this.Uri == SilentText)
+                    return SoundKind.Silent;
+                return SoundKind.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Reads the song's entry from UserData.UserSongs. No entry gives the default sound, a
+        /// null or blank entry gives silent, and any other entry is custom only if it resolves to
+        /// a ringtone; otherwise it behaves as the default sound.
+        /// </summary>
+        private SoundKind ReadStoredSound(Context context, out string uriText, out string title)
+        {
+            uriText = null;
+            var songs = Global.I?.UserData?.UserSongs;
+            if (songs == null || !songs.ContainsKey(this.Song))
+            {
+                title = this.Song.ToString();
+                return SoundKind.Default;
+            }
+
+            uriText = songs[this.Song];
+            if (string.IsNullOrWhiteSpace(uriText) || uriText == SilentText)
+            {
+                title = SilentText;
+                return SoundKind.Silent;
+            }
+
+            if (uriText != this.Song.ToString() && this.TryResolveTitle(context, uriText, out title))
+                return SoundKind.Custom;
+
+            title = this.Song.ToString();
+            return SoundKind.Default;
+        }
+
+        /// <summary>
+        /// Succeeds when the URI yields a ringtone, whatever its title is, so a title equal to the
+        /// song's name is still a custom sound.
+        /// </summary>
+        private bool TryResolveTitle(Context context, string uriText, out string title)
+        {
+            title = null;
+            try
+            {
+                Android.Net.Uri uri = Android.Net.Uri.Parse(uriText);
+                if (uri == null)
+                    return false;
+
+                Ringtone ringtone = RingtoneManager.GetRingtone(context, uri);
+                if (ringtone == null)
+                    return false;
+
+                title = ringtone.GetTitle(context);
+                return true;
+            }
+            catch
+            {
+                // Any failure while parsing or looking up the ringtone counts as unresolved.
+                title = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the row to silent or to the default sound and stores the choice. A custom
+        /// sound only comes from the picker result, so it is not applied here.
+        /// </summary>
+        private void ApplySound(SoundKind kind)
+        {
+            if (kind == SoundKind.Custom)
+                return;
+
+            AudioPlayer.I?.Stop(true);
+            this.Uri = this.SongText = kind == SoundKind.Silent ? SilentText : this.Song.ToString();
+            // Removing the entry is what marks the default sound, since a missing key maps to the
+            // song's name. Silent is stored as a null URI, which the constructor later reads back
+            // as the silent text.
+            Global.I?.UserData?.UserSongs?.Remove(this.Song);
+            if (kind == SoundKind.Silent)
+                Global.I?.UserData?.UserSongs?.Add(this.Song, null);
+            AudioPlayer.I?.LoadSong(this.Song);
+        }
+
         protected override void OnAttachedToWindow()
         {
             // The context is cleared on detach, so on re-attach it is taken from the current
@@ -163,9 +248,9 @@
                 .PutExtra(RingtoneManager.ExtraRingtoneTitle, Global.ResourceGetString(BradeLin.Common.GlobalResources.SongStringResource(Song)))
                 .PutExtra(RingtoneManager.ExtraRingtoneShowDefault, false))
             {
-                // Preselects the current sound only when Uri is a real URI, not the default or
+                // Preselects the current sound only when it is a custom URI, not the default or
                 // silent marker.
-                if (!string.IsNullOrWhiteSpace(Uri) && Uri != Song.ToString() && Uri != Global.ResourceGetString(BradeLin.Library.Resource.String.notificationSong_silent))
+                if (this.Kind == SoundKind.Custom)
                 {
                     var uri = global::Android.Net.Uri.Parse(Uri);
                     if (uri != null)
@@ -191,22 +276,12 @@
             {
                 new BradeLin.Desktop.MenuItem(BradeLin.Library.Resource.Drawable.appbar_sound_not, BradeLin.Library.Resource.String.notificationSong_silent, new BradeLin.UI.UIPopupMenuAction(() =>
                 {
-                    AudioPlayer.I?.Stop(true);
-                    this.Uri = this.SongText = Global.ResourceGetString(BradeLin.Library.Resource.String.notificationSong_silent);
-                    Global.I?.UserData?.UserSongs?.Remove(Song);
-                    // Silent is stored as a null URI, which the constructor later reads back as
-                    // the silent text.
-                    Global.I?.UserData?.UserSongs?.Add(Song, null);
-                    AudioPlayer.I?.LoadSong(Song);
+                    this.ApplySound(SoundKind.Silent);
                 })),
                 new BradeLin.Desktop.MenuItem(BradeLin.Library.Resource.Drawable.appbar_sound_garmon, BradeLin.Library.Resource.String.notificationSong_default, new BradeLin.UI.UIPopupMenuAction(() =>
                 {
-                    AudioPlayer.I?.Stop(true);
-                    this.SongText = this.Uri = Song.ToString();
-                    // Removing the entry is what marks the default sound, since a missing key maps
-                    // to the song's name. The row then plays the default as a preview.
-                    Global.I?.UserData?.UserSongs?.Remove(Song);
-                    AudioPlayer.I?.LoadSong(Song);
+                    this.ApplySound(SoundKind.Default);
+                    // The row then plays the default as a preview.
                     this._btnPlay.PerformClick();
                 })),
                 new BradeLin.Desktop.MenuItem(BradeLin.Library.Resource.Drawable.appbar_sound_musical_note_sharp_1, BradeLin.Library.Resource.String.varianceString, new BradeLin.UI.UIPopupMenuAction(() =>
